During a dance show, the scrolling firefly patterns switch part of the grid off at every step, and nothing switches those fireflies on again when the scroll stops. If a beat replaces a scroll with the colour cycle, if a scroll runs out by itself, or if the show ends in the middle of one, some fireflies stay dark and the display looks broken. Every firefly present should be lit again whenever a light pattern is replaced, finishes or is cut off by the end of the show. Which beats trigger which pattern must stay as it is.

The horizontal scroll lights one column in three and keeps the other two dark. Its own comment gives the values: with process at 0, columns 1, 4 and 7 are lit, and with process at 1, columns 0, 3, 6 and 9. The vertical scroll presumably does the same over rows. While a scroll steps, each dark firefly gets its turn soon enough. The trouble starts when the stepping stops, because whatever was off at that moment has no code left that promises to turn it on.

There are three ways for the stepping to stop. OnBit stops the held coroutine and starts another one, and the stop is a bare StopCoroutine with no clean-up. The scroll's while loop also ends by itself once flyLightControllTime reaches 2.0, and the coroutine then falls off its end with the last step still applied. Finally, EndDanceTime stops the held coroutine in the same bare way. In all three cases the on/off state of the grid is simply inherited by whatever comes next.

Take beats 6 and 8. On beat 6, bitNum%8 is 6, so scroll_Y starts; on beat 8 the remainder is 0, so it is stopped and changeColorSequencially takes over. Under the present lines the rows that were dark at the cut enter the colour cycle dark. That cycle probably sets only colours, just as the last pattern in FlyLightControll calls only SetLightColor, so those rows would take on new colours without showing them. With the new lines, the same beat stops the scroll, calls SetLightOn(true) on every firefly present and only then starts the colour cycle.

The second example is the end of a show. Suppose the horizontal scroll is cut right after its process 0 step. Today columns 1, 4 and 7 are lit and the remaining columns are left off when EndDanceTime moves on, most likely to send the fireflies home. Afterwards all columns are lit before that happens. I still have to check that the flight home does not set the light itself, but lighting the grid beforehand should be harmless if it does.

The obvious smaller fix is to turn the light on inside the colour cycle. I don't want that, because it covers only one of the three exits: a scroll that runs out would still leave gaps until the next pattern, and so would the end of the show. The rule belongs to leaving a pattern, not to entering a particular one. So I give stopping its own method, StopFlyLightEvent, which stops the coroutine, forgets it and relights the grid. OnBit goes through StartFlyLightEvent, which calls it first, and EndDanceTime calls it directly. The three identical stop-and-start blocks in OnBit collapse into one call each, so no beat can skip the relighting.

The natural end needs its own call, since nobody stops a coroutine that has finished. I place LightUpFireflies after the whole chain of patterns in FlyLightControll, so it applies whichever pattern ran. For a pattern that never darkens anything it only repeats a state the fireflies already have. If a beat stops the coroutine earlier, that line is never reached, and StopFlyLightEvent does the work instead.

Two details matter. Fireflies are created one after another, so a cell can still be empty when a pattern changes; LightUpFireflies therefore keeps the null check the patterns use. Going from one scroll to the other also relights everything before the new scroll darkens its share. StartCoroutine runs up to the first yield at once, so both happen within the same frame and no flash should appear, provided SetLightOn is a plain switch, which I infer from how it is used here.

A test should run a scroll, leave it in each of the three ways and check that every existing firefly is on: a beat with remainder 0 after one with remainder 6, a scroll left to run out with no further beat, and a show ending during a scroll. It should also pin down that remainders 0, 4 and 6 after beat 3 still choose the colour cycle, the horizontal scroll and the vertical scroll.

@@ -282,23 +282,11 @@
 		// 4 horizontal scroll, 6 vertical scroll; other beats leave the running pattern alone.
 		if(bitNum > 3) {
 			if(bitNum%8 == 0) {
-				if(flyLightEventCoroutine != null) {
-					StopCoroutine(flyLightEventCoroutine);
-				}
-				flyLightEventCoroutine = FlyLightControll(lightEventMode.changeColorSequencially);
-				StartCoroutine(flyLightEventCoroutine);
+				StartFlyLightEvent(lightEventMode.changeColorSequencially);
 			} else if(bitNum%8 == 4) {
-				if(flyLightEventCoroutine != null) {
-					StopCoroutine(flyLightEventCoroutine);
-				}
-				flyLightEventCoroutine = FlyLightControll(lightEventMode.scroll_X);
-				StartCoroutine(flyLightEventCoroutine);
+				StartFlyLightEvent(lightEventMode.scroll_X);
 			} else if(bitNum%8 == 6) {
-				if(flyLightEventCoroutine != null) {
-					StopCoroutine(flyLightEventCoroutine);
-				}
-				flyLightEventCoroutine = FlyLightControll(lightEventMode.scroll_Y);
-				StartCoroutine(flyLightEventCoroutine);
+				StartFlyLightEvent(lightEventMode.scroll_Y);
 			}
 		}
 	}
@@ -334,7 +322,7 @@
 		} else if(lightmode == lightEventMode.scroll_X) {
 			// Lights one column in three, those with (i + process) % 3 == 1: process 0 lights
 			// columns 1, 4 and 7, process 1 lights 0, 3, 6 and 9. Steps every 0.2 s, about ten
-			// steps.
+			// steps. Columns dark at the last step stay off until LightUpFireflies relights them.
 			while(flyLightControllTime < 2.0f) {
 				for(int i = 0; i <flyColum; i++) {
 					for(int j = 0; j < flyRaw; j++) {
@@ -391,6 +379,8 @@
 				yield return new WaitForSeconds(0.2f);
 			}
 		}
+		// Reached only when the pattern runs out by itself; StopFlyLightEvent covers the rest.
+		LightUpFireflies();
 	}
 	
 	/// <summary>
@@ -421,9 +411,8 @@
 			}
 		}
 		
-		if(flyLightEventCoroutine != null) {
-			StopCoroutine(flyLightEventCoroutine);
-		}
+		// Relights the grid too, so no firefly starts its way home dark.
+		StopFlyLightEvent();
 		
 		// Every cell is expected filled here: the 30 spawns wait at most 0.1 s each, about 3 s,
 		// well inside the 20 s timer.
@@ -675,6 +664,34 @@
 		return controller;
 	}
 	
+	private void StartFlyLightEvent(lightEventMode lightmode) {
+		StopFlyLightEvent();
+		flyLightEventCoroutine = FlyLightControll(lightmode);
+		StartCoroutine(flyLightEventCoroutine);
+	}
+	
+	/// <summary>
+	/// Stops the running pattern, if any, and relights the fireflies a scroll may have left off.
+	/// </summary>
+	private void StopFlyLightEvent() {
+		if(flyLightEventCoroutine != null) {
+			StopCoroutine(flyLightEventCoroutine);
+			flyLightEventCoroutine = null;
+		}
+		LightUpFireflies();
+	}
+	
+	private void LightUpFireflies() {
+		for(int i = 0; i < flyColum; i++) {
+			for(int j = 0; j < flyRaw; j++) {
+				// Cells not spawned yet are still null.
+				if(fireFlycontrollers[i,j] != null) {
+					fireFlycontrollers[i,j].SetLightOn(true);
+				}
+			}
+		}
+	}
+	
 	public void FireFlyDestroyed() {
 		currentSpawnNum --;
 	}
